A completed bonus job can vanish without the player ever being told. A job is taken off the player's jobs before its popup is answered, and anything still marked completed at the next start is thrown away silently. Closing the game before or during the popups therefore costs the player the announcement.

Jobs found completed at start should still leave the list then, but be announced with the popups after that session's next game, ahead of newly completed ones. A job should stay the player's until its popup is closed, and that removal should be saved. Starting the popups again while one is open must not end the sequence twice.

The announcement of a completed job depends on one uninterrupted run. CheckEndOfGameResult fills _completedJobs from the player's list, and CheckForBonusJobsPopupGameResult then shows one popup per job, moving on when each is closed. The other route out of the list is CheckJobsAtBootTime, which calls RemoveAll on everything whose status is Completed. Nothing on that route puts the job anywhere, so a job that reaches it unannounced is gone.

There are two ways to get there. The player can quit after the game but before the popups, in which case the job is probably saved as completed and the next start discards it. Or the player can quit while a popup is open. Today the job is removed from _completedJobs and from BonusJobItemsList before MessagePopup.Instance.Show is even called, so the player's data already says the job is dealt with while the message is still on screen. That removal is not flagged for saving at this spot either, so whether it survives depends on some other save happening.

I want boot to keep its effect on the list and only stop losing the news. The lines after RemoveAll decide on the next tutorial job by asking whether BonusJobItemsList.Count is 0, so leaving completed jobs in the list until they are announced would hold up the tutorial. It would also change what callers of CheckJobsAtBootTime find afterwards; the debug menu calls it directly, and so does a test. So I copy the completed jobs into _completedJobs first and let RemoveAll run exactly as it does now.

Showing the popups from CheckJobsAtBootTime itself is the other obvious choice, and I decide against it. I don't know that the popup and the localisation are ready at that moment, and the sequence ends by raising OnPopupSequenceCompleted, which the end-of-hole results menu subscribes to. Holding the jobs until the normal sequence runs keeps a single place where announcements happen. The price is that the waiting jobs live only in memory: if the player starts the game and quits again without finishing a game, the announcement is still lost. Closing that gap needs something new in the saved data, which I don't want to touch here.

For the waiting jobs to survive until then, CheckEndOfGameResult must stop replacing _completedJobs with a fresh list. It has to add to what is there. The job collecting is the same at boot and after a game, so one private helper, QueueCompletedJobs, serves both. It skips a job that is already waiting, which matters because a job now stays in the player's list while its popup is open and could be found a second time. Adding at the end gives the natural order: older jobs first, then those from the game just played.

In the sequence itself I move the removal into the handler that runs when the popup closes. Until then the job remains at the front of _completedJobs and in the player's list, so an interruption leaves a completed job for the next boot to pick up, provided its completed status was saved. On closing, CloseJobPopup removes it from both, flags PlayerStats for saving and carries on with the next. The visible consequence is that other code reading BonusJobItemsList during a popup still finds the completed job there, which I consider the correct picture of an unanswered message.

Keeping the job at the front raises the question of a second call while a popup is open. It would show the same job again, where today it would show the following one. I thought about a flag that refuses the second call, but if a popup ever disappeared without its handler running, that flag would block every later sequence and the results menu would wait forever. Instead, the handler returns when the job is no longer in _completedJobs. The first close advances the sequence and the second does nothing, so there is only one chain and one completion event.

Take a player whose list holds job A, completed, at start. Under the present lines RemoveAll empties the list and _completedJobs stays empty; if the next game completes job B, the only popup is B's. Under the new lines the list is emptied just the same, but _completedJobs holds A. After the game it holds A then B, two popups appear in that order, and the event follows the second.

Now take A and B both completed by one game, with the popups started twice before anything is closed. At present the first call shows A and the second shows B; closing A finds nothing left and raises the event while B's popup is still open, and closing B raises it again. With the change both calls show A, the first close moves on to B, the other A popup closes without effect, and the event comes once, after B.

A test should pin down that boot still empties completed jobs from the list yet the next sequence announces them first, that a job is still in BonusJobItemsList while its popup is open and gone after it closes, that calling CheckEndOfGameResult twice gives one popup per job, and that a doubly started sequence raises its event once. One oddity I accept: a job waiting from boot may share its description with a newly given one. Removal goes by the item, probably by reference, so the new job should stay with the player.

@@ -13,7 +13,9 @@
 
     public event Action OnPopupSequenceCompleted;
 
-    private List<BonusJobItem> _completedJobs = new List<BonusJobItem>();
+    // Completed jobs still to be announced, in the order of their popups. A job stays here until its popup
+    // is closed.
+    private readonly List<BonusJobItem> _completedJobs = new List<BonusJobItem>();
 
     public void AddNewBonusJob(BonusJobInfo bonusJobInfo, DateTime startDate)
     {
@@ -38,12 +40,14 @@
     }
 
     /// <summary>
-    /// Completed jobs leave the player's list. The tutorial jobs then come one at a time, in order;
+    /// Completed jobs leave the player's list. Those found here were never announced, as the game was closed
+    /// too early: they wait for the next popup sequence. The tutorial jobs then come one at a time, in order;
     /// after them, a new job each day.
     /// </summary>
     public void CheckJobsAtBootTime()
     {
         PlayerStats stats = UnityService<PersistentManager>.Instance.ProfilePlayerStats;
+        QueueCompletedJobs();
         stats.BonusJobItemsList.RemoveAll(x => x.Status == BonusJobItem.JobStatus.Completed);
         if (stats.CurrentFTUEJobIndex < FtueJobCount)
         {
@@ -66,16 +70,32 @@
     }
 
     /// <summary>
-    /// Takes the jobs completed by the game just played, to be announced by the popup sequence.
+    /// Takes the jobs completed by the game just played, to be announced by the popup sequence after those
+    /// that are still waiting.
     /// </summary>
     public void CheckEndOfGameResult()
     {
-        _completedJobs = UnityService<PersistentManager>.Instance.ProfilePlayerStats.BonusJobItemsList.FindAll(x => x.Status == BonusJobItem.JobStatus.Completed);
+        QueueCompletedJobs();
     }
 
     /// <summary>
-    /// Announces each completed job in a popup, one after the other, takes it off the player's jobs, and
-    /// then raises OnPopupSequenceCompleted (at once when there is none).
+    /// Adds the player's completed jobs to the ones to announce, leaving out those already waiting.
+    /// </summary>
+    private void QueueCompletedJobs()
+    {
+        List<BonusJobItem> completed = UnityService<PersistentManager>.Instance.ProfilePlayerStats.BonusJobItemsList.FindAll(x => x.Status == BonusJobItem.JobStatus.Completed);
+        foreach (BonusJobItem job in completed)
+        {
+            if (!_completedJobs.Contains(job))
+            {
+                _completedJobs.Add(job);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces each completed job in a popup, one after the other. A job leaves the player's jobs when its
+    /// popup is closed. After the last one, raises OnPopupSequenceCompleted (at once when there is none).
     /// </summary>
     public void CheckForBonusJobsPopupGameResult()
     {
@@ -89,8 +109,23 @@
         }
 
         BonusJobItem job = _completedJobs[0];
-        _completedJobs.RemoveAt(0);
+        MessagePopup.Instance.Show(Localization.instance.Get(job.Info.Description), Localization.instance.Get("id_common_ok"), (index, text) => CloseJobPopup(job));
+    }
+
+    /// <summary>
+    /// Takes an announced job off the player's jobs and goes on with the next one.
+    /// </summary>
+    private void CloseJobPopup(BonusJobItem job)
+    {
+        // The sequence may have been started again while this job's popup was open. Only the first popup
+        // to close moves it on.
+        if (!_completedJobs.Remove(job))
+        {
+            return;
+        }
+
         UnityService<PersistentManager>.Instance.ProfilePlayerStats.BonusJobItemsList.Remove(job);
-        MessagePopup.Instance.Show(Localization.instance.Get(job.Info.Description), Localization.instance.Get("id_common_ok"), (index, text) => CheckForBonusJobsPopupGameResult());
+        UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.PlayerStats);
+        CheckForBonusJobsPopupGameResult();
     }
 }
